Simplify how a schedule field finds the element and parameter behind it. Following an element reference that may be missing is spelled out by hand in several places, each with its own fallback to an invalid id or its own null check. The structural material lookup mixes three styles for one idea, and both the parameter lookup and the space lookup hide their rules in nested conditional expressions. We want each rule stated once and readable at a glance, so that a new kind of source can be added safely. Search order, exported values and import results must stay exactly as they are.

The awkward part of this class is the road from a schedule row to the parameter a column shows. It is full of references that may be absent: a view without a phase parameter, an element with no analytical counterpart, a type that carries no structural material. The present lines handle each of those correctly, but each handles it in its own words, and the reader has to check every time that the wording comes to the same thing.

The clearest repetition is the expression that falls back to `ElementId.InvalidElementId` and hands the result to `GetElement`. It stands in `Load` for the phase, in `AnalyticalOf`, and twice in `StructuralMaterialOf`. The asset lookup for structural materials expresses the same idea a fifth way, by testing `material` for null before calling `GetElement` at all. All five mean: follow this reference if there is one, otherwise there is no element.

I want one small generic helper, `Referenced<T>`, that takes the document and a nullable id, applies the fallback and casts the result with `as T`. The cast belongs inside, because the phase and material lookups all need one, and an element of the wrong class already counts as no result there. It is static and takes the document because `Load` is static and runs before any field instance exists; an instance method would leave that copy behind.

`StructuralMaterialOf` gains most. Today it has two early returns built on pattern matching, followed by a return whose `??` operators serve two jobs at once: some supply the fallback id, another moves on to the element's type. With the helper it becomes a flat chain of four candidates joined by `??`: the instance's own material, the floor type's material, the parameter on the element, the parameter on its type. That is the order the comment above it already promises. Since `??` evaluates its right side only when the left is null, later candidates are still not consulted once a material is found.

Take a family instance whose `StructuralMaterialId` is the invalid id, with no usable material in its own parameter, while its type's parameter holds id 5001, a material. Under the present lines the first test fails, the floor test fails, the instance parameter gives null and the type parameter gives the material 5001. Under the new lines the first link gives null, the second gets a null id because the element is not a `Floor`, the third gives null and the fourth gives the same material. If the instance itself refers to material 4002, both versions stop at the first step with 4002.

The phase is the second case worth walking through. When `get_Parameter` finds no `VIEW_PHASE`, the current code passes the invalid id to `GetElement` and casts the outcome, so `phase` is null. The helper receives a null id, substitutes the same invalid id and casts in the same way, so `phase` is null again. When the parameter holds the id of a real phase, both versions return that `Phase`.

`Find` has a different trouble: a single statement nests three conditionals, one for a null source, one for the definition, one for the built-in id, and ends in a pair of nulls that must be matched up by eye. I would move the question of whether one candidate carries the parameter into `ParameterOf`, as plain guards in the same order. `Find` then only says that the first non-null answer from `Sources` wins. I considered filtering nulls out of `Sources` instead, but its branches deliberately yield whatever the resolver returns, and a filter would have to be repeated in each branch.

Laziness matters in that step. `Sources` is an iterator, and the present loop returns at the first hit, so the type is not fetched when the instance already has the parameter. `Select` followed by `FirstOrDefault` pulls candidates one at a time and stops at the first match, so this holds. If neither lookup key is set, every candidate yields null and `Find` returns null, just as the loop does now.

The space branch of `Sources` is the other nested conditional. It decides both whether the element is a `FamilyInstance` and whether a phase applies, inside a `yield return`. Its neighbours delegate to resolvers such as `AnalyticalOf`, so a `SpaceOf` next to those fits the existing shape. An element that is not a family instance still gives null, and a family instance still uses `Space` without a phase and `get_Space` with one. I leave that phase choice as an ordinary conditional: a shared helper taking delegates would be longer than what it replaces.

For the same reason I send the name lookup for element references in `Read` through the helper too. The formatted text still comes first, and the element's name is only sought when `AsValueString` returns null. I do not touch `TypeOf`, since `GetTypeId` supplies an id directly and there is neither a fallback nor a cast to share. The unit conversions are repetitive as well, but they concern values rather than finding elements, and they would blur the purpose.

Nothing changes for the rest of the program. The export calls `Load` and then `Read` for each element, the import keys the loaded fields by name and calls `Compare`, and none of those signatures move. One theoretical difference exists: a null id from a property that always supplies one would now count as no element instead of being passed straight to `GetElement`. Revit reports missing references as an invalid id, so I do not expect that to arise.

Tests should pin the order more than the helpers, which are private. A useful set probably covers a structural material found only on the type, one set on both the instance and its type where the instance wins, and a material without a structural asset, where the parameter is read from the material itself. Beyond that, a schedule without a phase and a space field on an element that is not a family instance would guard the absent cases, with the latter reading as an empty value.

@@ -91,8 +91,7 @@
 
     internal static List<ScheduleExcelField> Load(Document document, ViewSchedule schedule)
     {
-        var phaseParameter = schedule.get_Parameter(BuiltInParameter.VIEW_PHASE);
-        var phase = document.GetElement(phaseParameter?.AsElementId() ?? ElementId.InvalidElementId) as Phase;
+        var phase = Referenced<Phase>(document, schedule.get_Parameter(BuiltInParameter.VIEW_PHASE)?.AsElementId());
         var names = new HashSet<string>(StringComparer.Ordinal);
         var fields = new List<ScheduleExcelField>();
         var definition = schedule.Definition;
@@ -156,7 +155,7 @@
             case StorageType.ElementId:
                 // Element references are exported as their formatted text, or the referenced
                 // element's name, and may be null. IsEditable never allows writing them.
-                value = parameter.AsValueString() ?? _document.GetElement(parameter.AsElementId())?.Name;
+                value = parameter.AsValueString() ?? Referenced<Element>(_document, parameter.AsElementId())?.Name;
                 break;
             default:
                 return default;
@@ -246,15 +245,19 @@
     /// Candidates are tried in Sources order, and null candidates are skipped. For ordinary fields
     /// an instance parameter therefore wins over a type parameter with the same definition.
     /// </summary>
-    private Parameter? Find(Element element)
-    {
-        foreach (var source in Sources(element))
-        {
-            var parameter = source is not null ? _definition is not null ? source.get_Parameter(_definition)
-                : _builtInParameter != BuiltInParameter.INVALID ? source.get_Parameter(_builtInParameter) : null : null;
-            if (parameter is not null) return parameter;
-        }
-        return null;
+    private Parameter? Find(Element element) =>
+        Sources(element).Select(ParameterOf).FirstOrDefault(parameter => parameter is not null);
+
+    /// <summary>
+    /// Looks the field's parameter up on one candidate, by definition when there is one and by
+    /// built-in id otherwise. Null when there is no candidate, when neither lookup key is set, or
+    /// when the candidate does not carry the parameter.
+    /// </summary>
+    private Parameter? ParameterOf(Element? source)
+    {
+        if (source is null) return null;
+        if (_definition is not null) return source.get_Parameter(_definition);
+        return _builtInParameter == BuiltInParameter.INVALID ? null : source.get_Parameter(_builtInParameter);
     }
 
     private Element? TypeOf(Element element) => _document.GetElement(element.GetTypeId());
@@ -274,22 +277,39 @@
         },
         _ => null,
     };
-    private Element? AnalyticalOf(Element element) => _document.GetElement(Autodesk.Revit.DB.Structure.AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(_document)?.GetAssociatedElementId(element.Id) ?? ElementId.InvalidElementId);
+    /// <summary>
+    /// The space a family instance lies in, using the schedule's phase when one is known. Anything
+    /// else has no space.
+    /// </summary>
+    private Space? SpaceOf(Element element)
+    {
+        if (element is not FamilyInstance instance) return null;
+        return _phase is null ? instance.Space : instance.get_Space(_phase);
+    }
+    private Element? AnalyticalOf(Element element) => Referenced<Element>(_document,
+        Autodesk.Revit.DB.Structure.AnalyticalToPhysicalAssociationManager
+            .GetAnalyticalToPhysicalAssociationManager(_document)?.GetAssociatedElementId(element.Id));
     /// <summary>
     /// Tried in this order: the instance's own structural material, the floor type's material, the
     /// element's structural material parameter, and finally that parameter on the element's type.
     /// </summary>
-    private Material? StructuralMaterialOf(Element element)
-    {
-        if (element is FamilyInstance { StructuralMaterialId: var ownId }
-            && _document.GetElement(ownId) is Material own) return own;
-        if (element is Floor floor && _document.GetElement(floor.FloorType.StructuralMaterialId) is Material floorMaterial)
-            return floorMaterial;
-        return _document.GetElement(element.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM)?.AsElementId()
-            ?? ElementId.InvalidElementId) as Material
-            ?? _document.GetElement(TypeOf(element)?.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM)?.AsElementId()
-                ?? ElementId.InvalidElementId) as Material;
-    }
+    private Material? StructuralMaterialOf(Element element) =>
+        Referenced<Material>(_document, (element as FamilyInstance)?.StructuralMaterialId)
+        ?? Referenced<Material>(_document, (element as Floor)?.FloorType.StructuralMaterialId)
+        ?? Referenced<Material>(_document, StructuralMaterialIdOf(element))
+        ?? Referenced<Material>(_document, StructuralMaterialIdOf(TypeOf(element)));
+    /// <summary>
+    /// The id held by the structural material parameter, or null when there is no element or it
+    /// does not carry that parameter.
+    /// </summary>
+    private static ElementId? StructuralMaterialIdOf(Element? element) =>
+        element?.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM)?.AsElementId();
+    /// <summary>
+    /// Follows an element reference that may be missing. Null when there is no id, when the id
+    /// leads to no element, or when the element is not a <typeparamref name="T"/>.
+    /// </summary>
+    private static T? Referenced<T>(Document document, ElementId? id) where T : Element =>
+        document.GetElement(id ?? ElementId.InvalidElementId) as T;
     /// <summary>
     /// Handles only three parameter ids. The first returns whether GetMaterialIds(true) is
     /// non-empty. The second and third sum the areas or the volumes over GetMaterialIds(false). Any
@@ -349,7 +369,7 @@
                 yield return _document.ProjectInformation;
                 break;
             case ScheduleFieldType.Space:
-                yield return element is FamilyInstance fi ? _phase is null ? fi.Space : fi.get_Space(_phase) : null;
+                yield return SpaceOf(element);
                 break;
             case ScheduleFieldType.Analytical:
                 yield return AnalyticalOf(element);
@@ -358,7 +378,7 @@
                 var material = StructuralMaterialOf(element);
                 // The structural asset element is offered before the material, so its parameter
                 // wins when both carry it.
-                yield return material is null ? null : _document.GetElement(material.StructuralAssetId);
+                yield return Referenced<Element>(_document, material?.StructuralAssetId);
                 yield return material;
                 break;
             case ScheduleFieldType.ElementType:
